The main menu ignores the device back key. On Android, pressing back on the level list, the world list or the rate prompt does nothing, and on the start screen it does not leave the app. Players expect back to go up one screen, just like the on-screen close buttons do, and to quit from the start screen. It should only be possible to turn off that quit, not the rest. A back press made while a window change is still waiting on its short delay must not leave two windows open or the wrong one on top.

Today the menu is driven only by button callbacks. Start_ClickShowMode, Level_ClickonClose, Mode_ClickonClose, Rate_ClickOnRate and Rate_ClickOnRateClose each swap which of the four windows (startWindow, modeDetails.modeWindow, levelDetails.levelWindow, rateWindow) is active, mostly through a short coroutine. The class has no Update method and never reads Input, so nothing in it reacts to the hardware back key. Unity reports that key as KeyCode.Escape, which is also Escape on the desktop and in the editor.

The mapping the key should follow already exists as the close buttons. Back on the level list should do what Level_ClickonClose does: return to the world list. Back on the world list should do what Mode_ClickonClose does: return to the start window. Back on the rate prompt should do what Rate_ClickOnRateClose does: return to the start window. Only the start window has no close button, so back there has to be defined. The common convention is to quit the app.

I want to reuse those public click methods rather than write a second set of window swaps. That keeps the half-second pause, the HideAll call and the choice of window in one place. If a designer later changes what closing the level list does, the back key follows automatically. The other route the code suggests is toggling the windows directly from the key handler. It would look shorter, but it would skip the delays and could drift from the buttons, so I reject it.

To decide which close to run, I read activeSelf on the windows in a fixed order: level window first, then mode window, then rate window, then start window. In the normal flow only one of them is active, because every path goes through HideAll or an explicit pair of SetActive calls. ModeAction is the one path that does not call HideAll. It turns the mode window off and the level window on, which still leaves one window active. Checking the level window first is still the safer choice: if something ever leaves both on, back closes the innermost screen.

The real hazard is the delays. ModeAction waits 1 second before it hides the world list and shows the levels. LevelActionClosing, ModeActionClosing, Rate_WaitClickRate and Rate_WaitClickRateClose each wait 0.5 seconds. Take a player who taps world 1 and then presses back within that second. The world list is still active, so back would start ModeActionClosing. At 0.5 s that coroutine hides everything and shows the start window. At 1 s ModeAction finishes and switches the level window on, while the start window stays on too. A key handler that acts during a pending transition would create exactly this broken state.

So the back key has to be ignored while any window change is waiting. I track this with an int counter rather than a bool. Each of those coroutines increments it just before its yield and decrements it right after. The buttons themselves do not consult the counter, so two quick taps can still start two coroutines, exactly as today. With a bool, the first coroutine to finish would clear the flag while the second is still waiting. A counter only reaches zero when every pending change has run.

I decrement immediately after the WaitForSeconds returns, before the window switching. Everything after the yield runs synchronously in one frame, so Update cannot slip in between the decrement and the SetActive calls. Decrementing early also means that if the rest of ModeAction throws, the back key is not locked for the rest of the scene. That could happen if numLevelMode is shorter than the world index.

The timing of the increment also matters. StartCoroutine runs the coroutine body synchronously up to its first yield. When the handler calls Level_ClickonClose, the counter is already 1 by the time that call returns. A second Escape on the next frame is rejected even though the level window is still visible for another half second. Without that, holding or double-pressing back would queue several closes.

The quit on the start window gets a public bool, defaulting to true, so a scene can turn it off. A build that embeds the menu elsewhere, or a platform where quitting is frowned upon, may not want back to exit. Application.Quit does nothing in the editor, so pressing Escape there on the start screen has no visible effect, which is fine. Nothing else is configurable. Back on the other three windows always mirrors the close buttons, which I think is the expected behaviour.

Here are two concrete cases. First, the level list of world 2 is open and the player presses back. Today nothing in this class responds and the list stays. With the handler, levelDetails.levelWindow.activeSelf is true, so Level_ClickonClose starts LevelActionClosing and the counter becomes 1. Half a second later the counter drops to 0, HideAll runs and the world list shows. Second case: the player taps world 1 on the world list and presses back 0.3 s later. ModeAction has raised the counter to 1, so the handler returns early. At 1 s the counter returns to 0 and the level list appears alone. A later back press takes the player to the world list.

Existing callers are unaffected. The public fields assigned by the scene setup (PackageName, startWindow, btnSoundSprite, rateWindow, modeDetails, levelDetails) keep their names and types. The new bool has a default, so code that never sets it gets the quit behaviour. The lock and unlock logic in Start and UnlockMode is untouched. The check that listModeLock[0] is hidden and listModeLock[1] shown with UlocMode at 1 still holds. Input.GetKeyDown returns false when no key is pressed, so in tests that just load the menu the new Update returns at once.

One edge case I accept: if the menu GameObject were deactivated during a wait, Unity would stop the coroutine and the counter would never come back down. Back would then stay ignored. The menu object is probably active for the whole scene, so I am not adding extra bookkeeping for that. The coroutine names and the public click methods keep their signatures. The only visible change for the buttons is none at all.

A play-mode test should pin down the navigation order and the guard. Open the level window through Mode_ClickOn, wait past one second, simulate the back path by calling the same close the handler picks, and assert that only the world list is active afterwards. Then start a mode transition and press back during the wait. Assert that at the end exactly one window, the level list, is active. A third case should set the quit flag to false, press back on the start window, and check that the start window simply stays active.

@@ -12,6 +12,12 @@
 	public LevelDetails levelDetails;
 	
 	public string PackageName = string.Empty;
+	
+	// Quit the application when the back key is pressed on the start window.
+	public bool quitOnBackFromStart = true;
+	
+	// Number of window changes still waiting on their delay; back presses are ignored while above zero.
+	int pendingTransitions = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,6 +63,42 @@
         AdsAdmob.ShowBannerAd();
     }
 	
+	// Handle the device back key (Escape in the editor and on desktop).
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		// Ignore back while a window is about to change.
+		if (pendingTransitions > 0)
+		{
+			return;
+		}
+		
+		if (levelDetails.levelWindow.activeSelf)
+		{
+			// Level --> Mode
+			Level_ClickonClose();
+		}
+		else if (modeDetails.modeWindow.activeSelf)
+		{
+			// Mode --> Start
+			Mode_ClickonClose();
+		}
+		else if (rateWindow.activeSelf)
+		{
+			// Rate --> Start
+			Rate_ClickOnRateClose();
+		}
+		else if (startWindow.activeSelf && quitOnBackFromStart)
+		{
+			// Start --> leave the game.
+			Application.Quit();
+		}
+	}
+	
 	void HideAll()
 	{
 		modeDetails.modeWindow.SetActive(false);
@@ -117,7 +159,9 @@
 	
 	IEnumerator ModeAction(int idxMode)
 	{
+		pendingTransitions++;
 		yield return new WaitForSeconds(1f);
+		pendingTransitions--;
 		
 		// Hide Mode && Show Level.
 		modeDetails.modeWindow.SetActive(false);
@@ -180,7 +224,9 @@
 	IEnumerator LevelActionClosing()
 	{
 		// Wait for action clicking.
+		pendingTransitions++;
 		yield return new WaitForSeconds(0.5f);
+		pendingTransitions--;
 		
 		// Show Mode && Hide Level && Hide current mode.
 		HideAll();
@@ -195,7 +241,9 @@
 	IEnumerator ModeActionClosing()
 	{
 		// Wait for action clicking.
+		pendingTransitions++;
 		yield return new WaitForSeconds(0.5f);
+		pendingTransitions--;
 		
 		// Hide Mode && Show Start.
 		HideAll();
@@ -238,7 +286,9 @@
 	
 	IEnumerator Rate_WaitClickRate()
 	{
+		pendingTransitions++;
 		yield return new WaitForSeconds(0.5f);
+		pendingTransitions--;
 		
 		// Show Rate Window && Hide others.
 		HideAll();
@@ -260,7 +310,9 @@
 	
 	IEnumerator Rate_WaitClickRateClose()
 	{
+		pendingTransitions++;
 		yield return new WaitForSeconds(0.5f);
+		pendingTransitions--;
 		
 		// Hide Window && show start Window.
 		HideAll();
